The hands grid keeps reacting to every hand collection it has ever been given. After switching to another set of hands, changes in the old set still re-lay out the grid, and returning to a set makes each of its changes count twice. Filling the grid is also costlier than it need be, because the first column is re-fitted separately for every change notification. The grid should follow only the hands it currently shows, and re-fit once for a run of changes made together. The re-fit may happen just after the changes, but before the grid is next drawn.

`DataGridParent_DataContextChanged` adds `OnCollectionChanged` to whatever collection `ItemsSource` holds at that moment and keeps no record of it. Nothing in the handler detaches the collection that was there before. Since the handler is tied to a changing data context, it probably runs many times in the life of one control, so the subscriptions pile up.

Two things follow. A collection the grid no longer shows still calls into this control, so a hand added to it squeezes and restores the first column of a grid displaying something else, and the collection keeps the control reachable for as long as it lives. And a collection shown twice is subscribed twice, because adding the same handler again makes a second entry. Take collections A and B, shown in the order A, B, A. Under the present lines one hand added to A runs the column work twice, and one hand added to B runs it once although B is not on screen. With a single remembered collection, the same additions give one run and none.

The second cost sits in `OnCollectionChanged` itself. Its comment describes the trick: the width goes to zero, layout is forced, then star width comes back. That is a full layout pass inside every notification. `LoadNext` probably adds its hands one by one to an observable collection, which would mean one notification per hand. For an example page of 50 hands added that way, the present code forces 50 layouts, and 49 of them are superseded before anybody sees the result. I still have to check how `HandsInTabLazyCollection` raises its events, but if it raises a single one per page, the new behaviour costs the same one layout as now.

For the subscription I keep the followed collection in a field and route all switching through one method that detaches the old collection and attaches the new one. Detaching first makes a repeated call with the same collection harmless: it ends with exactly one subscription. The method also accepts null, so a grid whose source is cleared lets go of its last collection, which the present null check skips over. `LoadMoreIfLazy` can then be called unconditionally, since its type test is false for a null source. Detaching on unload instead is tempting, but a control inside a tab can be unloaded and loaded again with the same data context, and nothing here would attach it afterwards.

For the layout work I use a flag and `Dispatcher.BeginInvoke`: the first notification queues a refresh and later ones return early until it has run. The flag is cleared before the refresh starts, so a change raised while the layout is being forced queues another pass and is not lost. The present handler already touches the grid directly, so notifications must arrive on the UI thread and the flag needs no locking.

The priority matters. `Background` would let a frame be drawn with the old column width and then correct it, which could show as a flicker during scrolling. `DataBind` ranks above `Render`, so the refresh should run ahead of the next frame while still waiting for the code that is adding hands to finish. The visible difference for other code is that the column is no longer re-fitted by the time an add returns, only shortly afterwards.

A refresh can still be pending when the source is swapped. I let it run, because it works on the grid's own column and does not depend on the collection that asked for it. The worst case is one layout for the new rows, which is harmless.

A test on an STA thread with a pumped dispatcher should pin down that a collection no longer shown does not trigger a refresh, that showing the same collection again gives a single refresh per change, that clearing the source detaches the last collection, and that several additions before the dispatcher runs lead to one refresh. It should also check that the first column ends with star width.

@@ -17,6 +17,12 @@
     public partial class HandsDataGrid : UserControl
     {
         private bool _isLoadQueued;
+        private bool _isColumnRefreshQueued;
+
+        /// <summary>
+        /// The collection whose changes the grid follows, null while it has no source.
+        /// </summary>
+        private ObservableCollection<HandInTabsData> _observedHands;
 
         public HandsDataGrid()
         {
@@ -25,12 +31,9 @@
 
         private void DataGridParent_DataContextChanged(object sender, DataTransferEventArgs e)
         {
-            if (RootDataGrid.ItemsSource != null)
-            {
-                // Expects ItemsSource to be an ObservableCollection<HandInTabsData>.
-                RootDataGrid.ItemsSource.Cast<ObservableCollection<HandInTabsData>>().CollectionChanged += OnCollectionChanged;
-                LoadMoreIfLazy();
-            }
+            // Expects ItemsSource to be null or an ObservableCollection<HandInTabsData>.
+            ObserveHands(RootDataGrid.ItemsSource?.Cast<ObservableCollection<HandInTabsData>>());
+            LoadMoreIfLazy();
         }
 
         /// <summary>
@@ -51,13 +54,44 @@
             }), DispatcherPriority.Background);
         }
 
+        /// <summary>
+        /// Follows the changes of the given collection only, letting go of the one followed before.
+        /// </summary>
+        private void ObserveHands(ObservableCollection<HandInTabsData> hands)
+        {
+            if (_observedHands != null)
+                _observedHands.CollectionChanged -= OnCollectionChanged;
+
+            _observedHands = hands;
+
+            if (_observedHands != null)
+                _observedHands.CollectionChanged += OnCollectionChanged;
+        }
+
         private void LoadMoreIfLazy()
         {
             if (RootDataGrid.ItemsSource is HandsInTabLazyCollection lazy && lazy.HasMoreItems)
                 lazy.LoadNext();
         }
 
+        /// <summary>
+        /// Queues one column refresh for all changes made together, as every refresh forces a layout
+        /// pass. DataBind priority runs it after those changes but ahead of the next render.
+        /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isColumnRefreshQueued)
+                return;
+
+            _isColumnRefreshQueued = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _isColumnRefreshQueued = false;
+                RefreshFirstColumn();
+            }), DispatcherPriority.DataBind);
+        }
+
+        private void RefreshFirstColumn()
         {
             // Setting the first column to zero, forcing layout and then restoring star width makes
             // it re-measure to the changed rows. At least one column must exist.
